The install path of the new-version prompt carries more machinery than it needs. It deletes any leftover zip and pauses before writing, then has a second, synchronous download "fallback" that can never run, because opening the file for writing always creates it. The HTTP client and the response stream are never released, and the prompt's two visual states are spelled out by hand in two places. Simplify this so the download happens once, cleanly, with the same visible behaviour and the same temp-file result. Failures should still end in the same alert.

The handler behind the Install button does several jobs in one long try block. It flips IsLabelVisible on and AreButtonsVisible off, creates an HttpClient, and asks it for a stream from _args.DownloadURL. It builds the path "__syvolio_update.zip" under the temp folder, deletes any file already there, waits 200 milliseconds, and then copies the stream into File.OpenWrite. After that it checks File.Exists and, if the file is missing, downloads the same URL again with a WebClient. Only then does it start ALU.exe and call Environment.Exit(0). Any exception drops into the catch, which shows the alert and shuts down.

Several of those steps guard against things that cannot happen, or work around something a different call avoids. The delete exists only because OpenWrite does not truncate, and the comment says as much. The 200 ms delay is probably there to give the delete time to settle before the file is reopened. The WebClient branch is dead code. OpenWrite either creates the file or throws, and the copy runs inside a using. So once execution reaches the File.Exists check, the file exists. If the network or disk fails, the exception has already left the try body and gone to the catch, so the fallback is never reached. The result is a second download path, and with it the only reason for importing System.Net, that nothing can ever run.

There is also a smaller duplication around the prompt's state. The constructor sets AreButtonsVisible = true and IsLabelVisible = false. The handler sets the mirror image. The backing field _areButtonsVisible also carries an explicit "= false" initializer, which the constructor overwrites straight away. That makes three places that describe two states. The two states are really one fact: the prompt is either waiting for a choice or installing.

My plan is to pull the download into a private async Task method that takes the target path. It nests three usings: the HttpClient, the stream from GetStreamAsync, and a FileStream from File.Create, with CopyToAsync inside. File.Create opens with truncation, so a leftover zip is emptied instead of being deleted first. That removes the delete, the delay, and the reason for the comment about trailing bytes all at once. Because the method returns a Task and the handler awaits it inside the existing try, every failure still surfaces in the same catch. So the doc comment on the handler, about the try/catch being the only place errors from the awaited download are caught, stays true. The handler keeps the path expression, the Process.Start call and Environment.Exit as they are.

For the visual state I add a small private method that takes a single bool for "installing". It sets AreButtonsVisible to the negation and IsLabelVisible to the value. The constructor calls it with false and the handler calls it with true. I drop the redundant "= false" initializer on _areButtonsVisible so the constructor is the single statement of the initial state. The comment above that call still describes what happens: buttons shown, label hidden. In the handler the two notifications now fire buttons-first rather than label-first. Both are raised synchronously before any await, so the view sees the same final state before the first frame. The public property and command names stay unchanged, so anything bound to them in XAML keeps working.

I consider keeping the delete-then-OpenWrite pair and only dropping the fallback, since that is the smaller step. But then the code needs the explanatory comment and the delay to stay, and File.Create expresses "replace whatever is there" directly. Its failure modes line up too. A locked or read-only leftover file makes File.Create throw, just as File.Delete would have thrown. Either way the catch shows the alert. Both File.Create and File.OpenWrite open with no sharing, so nothing changes for another process trying to read the zip mid-download.

Ordering is preserved where it matters. The stream is still requested before the file is touched. If the server is unreachable, GetStreamAsync throws and no zip is created or truncated. In the old lines the delete also came after GetStreamAsync, so an existing zip survives a failed request in both versions. Disposing the HttpClient and the response stream at the end of the using is new. It only releases the socket and handle earlier than the process exit would have, and ALU.exe is started only after the file handle is closed, as before.

Take a concrete case: an earlier, interrupted run left a 5 MB "__syvolio_update.zip" in temp, and the new package is 3 MB. Today the handler deletes the 5 MB file, sleeps 200 ms, creates a fresh file and writes 3 MB. File.Exists is true, so it skips WebClient and starts ALU.exe. With the new method, File.Create truncates the 5 MB file to zero and the copy writes 3 MB. The result is the same 3 MB file, then the same launch. Now take a DNS failure on DownloadURL. Today GetStreamAsync throws an HttpRequestException, nothing on disk changes, and the catch shows "خطا در بروزرسانی" and shuts down. After the change the same exception comes out of the awaited helper into the same catch, with the same alert text and the same shutdown.

Beyond the handler, the only other edit is the using list. System.Net goes, because WebClient was its only consumer. HttpClient lives in System.Net.Http, which stays. System.Threading.Tasks stays for the Task return type, and System.IO stays for Path and File. No new dependency is introduced.

A test around this view model should pin down three things. Constructing it leaves AreButtonsVisible true and IsLabelVisible false. Running InstallCommand flips both before anything is awaited. And given a reachable URL serving N bytes, with a pre-existing larger file at the target path, the resulting file is exactly N bytes long. The last point is what the old delete protected and what truncation now guarantees. A failing URL should leave a pre-existing file untouched and route to the alert.

The parts that end the process, Process.Start with "ALU.exe" and Environment.Exit(0), stay where they are and stay unchanged. Testing them needs a seam that this class does not have, and adding one is outside this cleanup.

@@ -9,7 +9,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,15 +28,14 @@
         public ICommand ExitCommand { get; set; }
         public ICommand InstallCommand { get; set; }
 
-        private bool _areButtonsVisible = false;
+        private bool _areButtonsVisible;
         private bool _isLabelVisible;
 
         public NewVersionAvailableViewModel(UpdateInfoEventArgs args)
         {
             _args = args;
             // The prompt opens with its buttons shown and the label hidden.
-            AreButtonsVisible = true;
-            IsLabelVisible = false;
+            ShowInstallProgress(false);
 
             ExitCommand = new DelegateCommand(ExitCommandHandler);
             InstallCommand = new DelegateCommand(InstallCommandHandler);
@@ -49,41 +47,25 @@
         }
 
         /// <summary>
+        /// Switches between the prompt's two states: buttons shown while waiting for a choice,
+        /// label shown while the update is downloading.
+        /// </summary>
+        private void ShowInstallProgress(bool installing)
+        {
+            AreButtonsVisible = !installing;
+            IsLabelVisible = installing;
+        }
+
+        /// <summary>
         /// Because this is async void, the try/catch is the only place where errors from the
         /// awaited download are caught.
         /// </summary>
         private async void InstallCommandHandler(object obj)
         {
-            IsLabelVisible = true;
-            AreButtonsVisible = false;
+            ShowInstallProgress(true);
             try
             {
-                var client = new HttpClient();
-                var stream = await client.GetStreamAsync(_args.DownloadURL);
-                string saveZipAt = Path.Combine(Path.GetTempPath(), "__syvolio_update.zip");
-                // A zip left over from an earlier run is deleted first, because OpenWrite does not
-                // truncate, and a shorter new download would keep the old trailing bytes.
-                if (File.Exists(saveZipAt))
-                {
-                    File.Delete(saveZipAt);
-                }
-
-                await Task.Delay(200);
-
-                using (var fileStream = File.OpenWrite(saveZipAt))
-                {
-                    await stream.CopyToAsync(fileStream);
-                }
-
-                // If the stream copy left no file, WebClient downloads the same URL again
-                // synchronously.
-                if (!File.Exists(saveZipAt))
-                {
-                    using (var clientWebClient = new WebClient())
-                    {
-                        clientWebClient.DownloadFile(_args.DownloadURL, saveZipAt);
-                    }
-                }
+                await DownloadUpdateAsync(Path.Combine(Path.GetTempPath(), "__syvolio_update.zip"));
 
                 // Starts ALU.exe by a relative name. Environment.Exit then ends the process at
                 // once, skipping WPF's application shutdown.
@@ -96,5 +78,19 @@
                 Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Streams the package at DownloadURL into saveZipAt. File.Create truncates a zip left
+        /// over from an earlier run, so a shorter new download keeps none of its old bytes.
+        /// </summary>
+        private async Task DownloadUpdateAsync(string saveZipAt)
+        {
+            using (var client = new HttpClient())
+            using (var stream = await client.GetStreamAsync(_args.DownloadURL))
+            using (var fileStream = File.Create(saveZipAt))
+            {
+                await stream.CopyToAsync(fileStream);
+            }
+        }
     }
 }
